A customer's walking speed is fixed when it is created: it is copied once from the controller and cannot be changed afterwards. There is no way to speed up or slow down a single customer, to pick up a new controller speed for customers already on the scene, or to affect a walk that is already under way. We want to be able to set a customer's walking speed at any time, including in the middle of a walk, and to re-read the controller's speed on demand. Invalid speeds should be refused with a warning.

Today `walkSpeed` has a private setter, and the constructor is the only place that sets it, copying `controller.walkSpeed`. The constructor comment says as much: a later change to the controller's speed does not reach the customer. Nothing else in the class writes the value. Once a customer exists, its speed is settled for good.

`Walk` works out the tween's length from that value. It sums the length of each leg divided by `walkSpeed` and passes the total to `DOPath` with a linear ease. The speed therefore lives in the tween's duration. Even if `walkSpeed` could be changed, a walk already in progress would keep the duration it was built with. Only the next `Walk` call would pick up the new speed.

That is the gap. The controller creates customers and sends them along paths, and it has no way to hurry one customer or to carry a new global speed over to customers already walking. The feature I want is a public way to set the speed, valid at any moment, plus a convenience that re-reads `controller.walkSpeed`.

The obvious shortcut is to make the `walkSpeed` setter public. That fails twice. A running tween would ignore the new value, and any caller could store zero or a negative number. `Walk` divides by `walkSpeed`, so zero gives infinite durations and a negative value gives negative ones. I would rather keep the setter private and add a method, `SetWalkSpeed`, that validates its input and also updates the current walk.

Another route would be to kill the running tween and rebuild a path from the current position to the remaining points. But `Walk` does not keep the point list, and with a CatmullRom path the remaining route depends on the curve. Rebuilding could also fire the kill in odd places relative to whatever the caller chained onto the returned tween. DOTween already offers a cleaner tool: a tween's `timeScale`. The path is linear in time, so scaling time by the ratio of the new speed to the old one gives exactly the new speed along the rest of the path. The tween object stays the same, so a caller that holds the returned tween still holds the live one.

To compute that ratio I need the speed the current tween was built with. `walkSpeed` alone is not enough, because after one `SetWalkSpeed` it no longer matches the tween's duration. I'll keep a private `_walkTweenSpeed` next to `_walkTween` and set it in `Walk` just before the tween is created. A new tween starts with `timeScale` 1 and is built at the current `walkSpeed`, so the pair stays consistent. The ratio is always taken against the build speed, never against the previous `timeScale`, so repeated changes do not compound.

Here is an example with points at x 0, 3 and 6, `fromStart` true and speed 1.5. Today that gives a 4 s tween. After 2 s the customer stands at x 3 with 2 s of tween time left. Under the present code nothing can change that. With the new method, `SetWalkSpeed(3)` sets `timeScale` to 3 / 1.5 = 2. The remaining 2 s of tween time pass in 1 s of real time, so the last 3 units are covered at 3 per second. Calling `SetWalkSpeed(0.75)` instead gives `timeScale` 0.5, and the rest takes 4 s. A later `Walk` call builds its tween from `walkSpeed` 3 or 0.75 directly, at scale 1.

I only touch the tween when `_walkTween != null && _walkTween.IsActive()`. DOTween's `IsActive` is false for a killed tween, and with the default auto-kill a completed walk is killed, so a finished or replaced walk is left alone. A paused walk is still active, so it gets the new scale and resumes at the new speed, which is what I want. The null check is needed because `_walkTween` stays null until the first `Walk`. In that case `_walkTweenSpeed` is still zero, and the division is never reached.

For validation, `!(speed > 0f)` rejects zero, negatives and NaN in one comparison, since every comparison with NaN is false. `float.IsInfinity` rejects infinity, which would give a zero duration in `Walk` and an infinite scale here. A rejected value only logs through `Logger.Warning` and returns, leaving `walkSpeed` and the tween untouched. That matches how the state setter in this class treats values outside the enum.

`SyncWalkSpeedWithController` simply passes `controller.walkSpeed` to `SetWalkSpeed`. It therefore gets the same validation and the same effect on a running walk. The controller can change its own speed and then sync every customer it keeps in its list. The constructor comment currently says the controller's speed never reaches the customer, which stops being true, so I'll rewrite it to name both new ways in. I'll also update the `walkSpeed` summary and the comment above the `DOPath` return so they mention the stored build speed.

Existing callers see no difference. The controller constructs customers the same way, calls `Walk` with an array, a scale of 0.4 and `fromStart` true, and gets back the same tween with the same duration and ease. `walkSpeed` stays readable with a private setter. No state, trigger or event behaviour changes, and nothing runs unless the new methods are called.

A test should pin down several things. Calling `SetWalkSpeed` before any walk only stores the speed, and the next `Walk` duration equals path length over the new speed with `timeScale` 1. Calling it mid-walk sets `timeScale` to the new speed over the build speed, not over the previous scale, so that 1.5 to 3 to 0.75 ends at 0.5. After a walk completes and is killed, the method leaves the dead tween alone. Zero, negative, NaN and infinite inputs log a warning and leave `walkSpeed` unchanged. `SyncWalkSpeedWithController` copies the controller's current speed into a customer created earlier.

@@ -27,7 +27,7 @@
     /// </summary>
     public Animator animator { get; private set; }
     /// <summary>
-    /// float walkSpeed - скорость ходьбы.
+    /// float walkSpeed - скорость ходьбы. Меняется через SetWalkSpeed или SyncWalkSpeedWithController.
     /// </summary>
     public float walkSpeed { get; private set; }
     /// <summary>
@@ -99,8 +99,9 @@
     /// <param name="controller">Контроллер покупателя.</param>
     public FairCustomer(Transform transform, FairFindController controller)
     {
-        // walkSpeed is copied from the controller only here, so a later change to
-        // controller.walkSpeed doesn't reach this customer.
+        // walkSpeed is copied from the controller here. A later change to controller.walkSpeed
+        // reaches this customer only through SyncWalkSpeedWithController, and SetWalkSpeed sets a
+        // speed of its own.
         this.transform = transform;
         animator = transform.GetComponent<Animator>();
         this.controller = controller;
@@ -112,6 +113,10 @@
     /// Tween _walkTween - твин ходьбы покупателя.
     /// </summary>
     private Tween _walkTween;
+    /// <summary>
+    /// float _walkTweenSpeed - скорость, с которой был построен твин ходьбы.
+    /// </summary>
+    private float _walkTweenSpeed;
 
     /// <summary>
     /// Tween Walk(Transform[] transformList, Vector3 scale, bool fromStart) - проиграть анимацию ходьбы.
@@ -154,8 +159,10 @@
         if (!fromStart) transformTurnedList.Push(transformList[0].position); //возвращаем покупателья в начальную точку
         if (!fromStart) sumDistanceTime += (transformList[0].position - transform.position).magnitude / walkSpeed;
 
-        // Linear ease keeps the speed constant. The tween is kept so the next Walk can kill it.
+        // Linear ease keeps the speed constant. The tween is kept so the next Walk can kill it, and
+        // the speed it is built with is stored so SetWalkSpeed can rescale it while it runs.
         // transformList needs at least one point.
+        _walkTweenSpeed = walkSpeed;
         return _walkTween = transform
             .DOPath(transformTurnedList.ToArray(), sumDistanceTime, PathType.CatmullRom, PathMode.Sidescroller2D)
             .SetEase(Ease.Linear)
@@ -163,4 +170,38 @@
             {
             });
     }
+
+    /// <summary>
+    /// void SetWalkSpeed(float speed) - задать скорость ходьбы покупателя, в том числе во время ходьбы.
+    /// </summary>
+    /// <param name="speed">Новая скорость ходьбы, больше нуля.</param>
+    public void SetWalkSpeed(float speed)
+    {
+        // Zero, negative, NaN and infinite speeds are only logged: Walk divides by walkSpeed and the
+        // running tween's timeScale is a ratio of speeds, so such a value would break both.
+        if (!(speed > 0f) || float.IsInfinity(speed))
+        {
+            Logger.Warning("Walk speed must be a positive finite number.");
+            return;
+        }
+
+        walkSpeed = speed;
+
+        // A walk that is running or paused keeps the duration worked out from _walkTweenSpeed, so
+        // its timeScale becomes the ratio of speeds. Example: built at 1.5 and set to 3 gives
+        // timeScale 2, so the rest of the path is covered twice as fast. A finished or killed walk
+        // is left alone, and the next Walk builds its tween at the new speed.
+        if (_walkTween != null && _walkTween.IsActive())
+        {
+            _walkTween.timeScale = walkSpeed / _walkTweenSpeed;
+        }
+    }
+
+    /// <summary>
+    /// void SyncWalkSpeedWithController() - взять текущую скорость ходьбы из контроллера.
+    /// </summary>
+    public void SyncWalkSpeedWithController()
+    {
+        SetWalkSpeed(controller.walkSpeed);
+    }
 }
